The overlay's material choice repeats the same renderer and material assignment in every category branch, and the toggle handling in UpdateMe uses two mirrored branches for one comparison. Both should read as one decision each, with unchanged behaviour, so adding a category only means mapping it to an index.

InitTypColor picks the overlay's material with an if/else chain over the category flags. Each of the seven matching branches casts myMeshRenderer to Renderer and assigns a different col_materials entry, and a final else destroys the game object. Only the index differs between branches, so the renderer access is written seven times. UpdateMe has the same kind of redundancy. It has one branch for a toggle that is on and one for a toggle that is off, and each checks the renderer's enabled state before flipping it.

For the material, I want the chain to settle only which index the category maps to. The index starts at -1 and each branch sets it. After the chain, one check either assigns col_materials[materialIndex] or destroys the game object. I prefer this to a lookup table of flags. The order of the checks carries meaning, because the first matching flag wins and the existing comment says so. Two of the checks are method calls rather than fields, so an explicit chain keeps both the order and the mix easy to see. The comment on col_materials, which speaks of the order checked in InitTypColor, stays true.

The behaviour has to stay exactly the same. A shop that is not an office gets index 5 and col_materials[5], as it does now. An object that is both office and hotel still gets index 3. An object with no flag keeps materialIndex at -1, gets no material, and is destroyed as before. No valid index is negative, so -1 cannot clash with a real category.

In UpdateMe, enabled only needs writing when it differs from typToggle.isOn. So I compare the two and assign isOn when they differ. With the toggle on and the renderer disabled, enabled becomes true, as today. With the toggle on and the renderer already enabled, nothing is written, which keeps the promise of the existing comment. A test should check that material for each flag combination, the destruction for an object with no flag, and that enabled follows the toggle in all four on/off cases.

@@ -184,33 +184,38 @@
 		}
 		// The first matching flag wins in this order, so an object with several flags gets the
 		// earliest one.
+		int materialIndex = -1;
 		if (myObjectScript_.isOffice)
 		{
-			((Renderer)myMeshRenderer).material = col_materials[3];
+			materialIndex = 3;
 		}
 		else if (myObjectScript_.isShop)
 		{
-			((Renderer)myMeshRenderer).material = col_materials[5];
+			materialIndex = 5;
 		}
 		else if (myObjectScript_.isHotel)
 		{
-			((Renderer)myMeshRenderer).material = col_materials[2];
+			materialIndex = 2;
 		}
 		else if (myObjectScript_.isRestaurant)
 		{
-			((Renderer)myMeshRenderer).material = col_materials[4];
+			materialIndex = 4;
 		}
 		else if (myObjectScript_.isWohnung)
 		{
-			((Renderer)myMeshRenderer).material = col_materials[6];
+			materialIndex = 6;
 		}
 		else if (myObjectScript_.IsAttraktion())
 		{
-			((Renderer)myMeshRenderer).material = col_materials[1];
+			materialIndex = 1;
 		}
 		else if (myObjectScript_.IsService())
 		{
-			((Renderer)myMeshRenderer).material = col_materials[0];
+			materialIndex = 0;
+		}
+		if (materialIndex >= 0)
+		{
+			((Renderer)myMeshRenderer).material = col_materials[materialIndex];
 		}
 		else
 		{
@@ -222,16 +227,9 @@
 	public virtual void UpdateMe()
 	{
 		// enabled is written only when its value would change.
-		if (typToggle.isOn)
-		{
-			if (!((Renderer)myMeshRenderer).enabled)
-			{
-				((Renderer)myMeshRenderer).enabled = true;
-			}
-		}
-		else if (((Renderer)myMeshRenderer).enabled)
-		{
-			((Renderer)myMeshRenderer).enabled = false;
+		if (((Renderer)myMeshRenderer).enabled != typToggle.isOn)
+		{
+			((Renderer)myMeshRenderer).enabled = typToggle.isOn;
 		}
 	}
 }
